A compound row exposes its ids, name, ion mode, CAS and info as typed properties, but the two values that matter most for identification, mass and formula, have none. Code that wants a compound's mass has to go through the column objects and cast the stored value itself. It also has to repeat the parts-per-million arithmetic whenever it checks a measured mass against a compound. A row should offer its mass and formula directly. It should also answer whether a measured mass falls within a given ppm tolerance, and by how many ppm it differs.

Today the class declares eight column objects. Six of them get a typed property that reads and writes the matching slot of dataEntries. COL_MASS and COL_FORMULA are the exceptions. The doc comment on COL_MASS admits this: mass defaults to a boxed 0.0f, formula to an empty string, and both are reached through their column objects rather than through accessors. A caller doing mass-based lookup, which is the obvious use of a compound table with an ion mode column, has to fetch the raw object, pick a cast and hope it matches what the loader stored.

The cast is the real hazard. The default in the column is a boxed float, but a value read back from a database is probably boxed as a double, or as a decimal for a numeric column. An unboxing cast such as (float)obj only succeeds when the boxed type is exactly float. Reading the mass with the same pattern the int properties use would therefore likely throw as soon as real data arrives. So the Mass getter uses Convert.ToSingle on the slot. That accepts float, double, decimal and numeric strings alike. A null or DBNull slot reads as 0.0f, which matches the column default. The setter stores a float, so a freshly built row keeps the same boxed type it starts with. Formula follows the string properties exactly, with as string, so a null slot yields null instead of throwing.

I keep Mass as float and do not widen it to double. The column default is 0.0f, and the stored shape is something the loading code and saved data probably rely on. Changing the default's type is not part of this need. Float carries about seven significant digits, so a mass around 180 is held to within roughly 1e-5. That is well under a tenth of a ppm and below any tolerance a caller is likely to ask for. The arithmetic is done in double once the value is read.

On top of the property, the row gains two operations that belong to a compound rather than to any generic row. MassErrorPpm returns the signed error of a measured mass against the stored mass in parts per million, (measured − mass) / mass × 1,000,000. MatchesMass takes a measured mass and a tolerance in ppm and returns whether the absolute error is within the tolerance, with the bound inclusive. I keep them as instance methods on the row so the formula lives in one place next to the data it reads, and callers stop reimplementing it.

Edge cases. A compound whose stored mass is zero or negative has no meaningful ppm error; zero is exactly the default for a row that was never filled. Dividing would give infinity or a nonsense sign, so MassErrorPpm returns NaN when the mass is not positive. MatchesMass then explicitly reports false. A negative or NaN tolerance is a caller mistake rather than a "never matches" case. MatchesMass throws ArgumentOutOfRangeException naming tolerancePpm, which is the standard library's way of saying so. A tolerance of exactly zero is allowed and matches only an exact hit.

Two examples. Take a row whose mass slot holds 180.0634 boxed as a double and a measured mass of 180.0640. Today there is no Mass property, and casting the slot to float by unboxing would throw InvalidCastException. With the new lines, Mass reads about 180.0634f. MassErrorPpm(180.0640) gives roughly 0.0006 / 180.0634 × 1e6, about 3.3 ppm. MatchesMass(180.0640, 5.0) is true, and MatchesMass(180.0640, 2.0) is false. For a freshly constructed row the slot holds 0.0f. Mass reads 0, MassErrorPpm returns NaN, and MatchesMass returns false for any valid tolerance.

Nothing existing changes behaviour. The column objects keep their IDs, sources and defaults, so the registration order and GetSqlSelectColumns are untouched. IonDetailsID, CompoundID and the string properties stay as they are, so reading tests that compare CompoundID, Name and IonMode, and the aggregate row that reads IonDetailsID, see the same values. Reference still returns IonDetailsID. The comment on COL_MASS becomes false once the properties exist, so it has to say instead how the typed accessors treat the stored values. The file header should mention the new accessors and the mass check, while still noting that there is no GetOrderBy.

A test should pin down several things. Mass reads correctly when the slot holds a double, a float and a decimal. It reads 0 for null and DBNull. Formula round-trips. MassErrorPpm has the right sign for a measured mass above and below the stored one. The tolerance bound is inclusive. A zero mass never matches. A negative tolerance throws ArgumentOutOfRangeException.

I considered adding a parameterless MatchesMass with a built-in default tolerance. The right tolerance depends on the instrument and is the caller's choice, so I leave it as a required argument.

@@ -1,7 +1,8 @@
 /*
  * Maps a compound record keyed by its ion-details id, carrying the compound's id, name, mass,
  * formula, ion mode, CAS and info columns. The eight static column objects register in declaration
- * order with IDs 0 to 7, and the properties read and write the matching slots of dataEntries. It
+ * order with IDs 0 to 7, and the properties read and write the matching slots of dataEntries. The
+ * row can also report how far a measured mass lies from its own mass in parts per million. It
  * defines no GetOrderBy, so callers get no sort text from this class.
  */
 using System;
@@ -16,9 +17,9 @@
 		public static CompoundsColumnIDToSource COL_COMPOUND_ID = new CompoundsColumnIDToSource(1, "CompoundID", 0);
 		public static CompoundsColumnIDToSource COL_NAME = new CompoundsColumnIDToSource(2, "Name", "");
 		/// <summary>
-		/// Mass defaults to a boxed float 0.0f and Formula to an empty string; neither has a typed
-		/// property here, so they are reached through their column objects rather than through
-		/// accessors.
+		/// Mass defaults to a boxed float 0.0f and Formula to an empty string. The Mass property
+		/// converts whatever numeric value the slot holds, so a double or decimal loaded from the
+		/// database reads as well as the float default.
 		/// </summary>
 		public static CompoundsColumnIDToSource COL_MASS = new CompoundsColumnIDToSource(3, "Mass", 0.0f);
 		public static CompoundsColumnIDToSource COL_FORMULA = new CompoundsColumnIDToSource(4, "Formula", "");
@@ -59,6 +60,21 @@
 		public string IonMode { get { return dataEntries[COL_IONMODE.ID] as string; } set { dataEntries[COL_IONMODE.ID] = value; } }
 		public string CAS { get { return dataEntries[COL_CAS.ID] as string; } set { dataEntries[COL_CAS.ID] = value; } }
 		public string Info { get { return dataEntries[COL_INFO.ID] as string; } set { dataEntries[COL_INFO.ID] = value; } }
+		public string Formula { get { return dataEntries[COL_FORMULA.ID] as string; } set { dataEntries[COL_FORMULA.ID] = value; } }
+		/// <summary>
+		/// Mass accepts any numeric value the slot holds and reads a null or DBNull slot as 0.
+		/// </summary>
+		public float Mass
+		{
+			get
+			{
+				object raw = dataEntries[COL_MASS.ID];
+				if (raw == null || raw is DBNull)
+					return 0.0f;
+				return Convert.ToSingle(raw);
+			}
+			set { dataEntries[COL_MASS.ID] = value; }
+		}
 		#endregion
 
 		#region Constructor
@@ -79,5 +95,31 @@
 		{
 			return IonDetailsID;
 		}
+
+		#region Mass Matching
+		/// <summary>
+		/// Returns the signed error of a measured mass against this compound's mass in parts per
+		/// million, or NaN when the stored mass is not positive.
+		/// </summary>
+		public double MassErrorPpm(double measuredMass)
+		{
+			double mass = Mass;
+			if (mass <= 0.0)
+				return double.NaN;
+			return (measuredMass - mass) / mass * 1000000.0;
+		}
+
+		/// <summary>
+		/// True when the measured mass lies within tolerancePpm of this compound's mass, bound
+		/// included. A compound without a positive mass never matches.
+		/// </summary>
+		public bool MatchesMass(double measuredMass, double tolerancePpm)
+		{
+			if (tolerancePpm < 0.0 || double.IsNaN(tolerancePpm))
+				throw new ArgumentOutOfRangeException("tolerancePpm", "Tolerance must be a non-negative number of ppm.");
+			double error = MassErrorPpm(measuredMass);
+			return !double.IsNaN(error) && Math.Abs(error) <= tolerancePpm;
+		}
+		#endregion
 	}
 }
